Stopping a sound only works once it has finished loading. If a sound is requested and then stopped while its prefab is still loading, the stop is ignored and the sound starts anyway. Switching music quickly can therefore leave two tracks playing together, and stopping everything can be followed by a late sound.

A stop, whether by name, by anchor, after a delay or for all audio, should also take back plays that are still waiting to load, with or without an anchor. The load itself should still complete, and preloads and length requests should behave as they do now.

The need comes from a gap between asking for a sound and having it. PlayAudio posts the event at once when loadedAudioList already holds the name. Otherwise it starts a load and passes a play callback along, and that callback posts the event whenever the load completes. For bundle audio this is later, in a coroutine. Between those two moments nothing in the class records that a play is waiting.

The stop side looks only at finished loads. stopDelay waits out its delay, then checks loadedAudioList and leaves if the name is missing. That is right for Fabric, because there is nothing to stop yet, but the waiting play callback is left untouched. StopAllAudio has the same hole: it calls FabricManager.Instance.Stop(0), which can probably only act on what Fabric is already playing.

Music suffers most. The background music script plays its tracks through PlayAudio with the Music type, and PlayAudio stops NowBgmName before recording the new name. Take "a" and "b", both bundle tracks not yet loaded. PlayAudio("a") starts a load and sets NowBgmName to "a". PlayAudio("b") calls StopAudio("a"), which finds no "a" in loadedAudioList and does nothing. Both loads finish, both callbacks post, and two tracks run while NowBgmName says "b".

So a waiting play has to be something a stop can find. I keep a list, pendingPlayList, of loads started by PlayAudio. Being in the list is the permission to play. A stop removes the entry, and the completion code posts only if it could still remove the entry itself. With the same input, the list holds "a", StopAudio("a") empties it, and then it holds "b". When "a" arrives, Remove returns false and nothing is posted. When "b" arrives, Remove returns true and it plays.

I considered a set of stopped event names, checked in the play callback. It goes wrong as soon as a name is asked for again: play "a", stop "a", play "a" leaves a name that is both stopped and wanted, and the two loads can finish in either order. The permission has to belong to one particular request, so each load needs an object of its own. In that sequence the first request is gone from the list, the second is still in it, and only the second posts.

That object also settles how the data travels. Today the loading steps exist twice, plain and anchored, and each pair packs its arguments into a List<object> by position: four items in one order, five in another, with casts at the far end. Adding a request to both lists and checking it in both callbacks would put the new rule in two places that have to agree. I put the arguments in a small private AudioLoadRequest and run both kinds through one route. InstancePrefabAsync still receives a List<object>, now holding just the request. It probably hands that list back untouched, as the current callbacks already need, but it is worth confirming that nothing in it counts the items.

The public methods keep their signatures. PreloadAudioPrefab takes an Action<string> and PreloadAudioPrefabAnchor an Action<string, GameObject>, so the request stores the two-argument form and the plain method wraps its callback to ignore the anchor. A null callback stays null, and the caller != null test before invoking it stays, so a preload without a callback or a caller still loads silently.

Only plays can be taken back. A request from a preload has isPlay false and never enters the list, so its callback runs whatever is stopped in the meantime. This matters for callers waiting for a clip length, who want the number even when the sound is being silenced. If a preload and a play of "x" are both loading and "x" is stopped, the preload reports and the play stays quiet.

I let a stopped load run to the end instead of aborting it. _bundleCallback still hooks in the instance, so the next play of that name can be immediate. The voice preloader in the program decides readiness by whether GetLengthByEventName returns something other than -1, and finishing the load keeps that answer meaningful. Aborting would also mean interrupting UIPrefabManager halfway through, which is riskier than skipping one post.

Anchors need a rule. stopDelay posts the stop with the anchor while it is alive and without one otherwise, and I follow the same split. With a live anchor, only waiting plays asked for at that anchor are taken back; with none, or a destroyed one, every waiting play of that name goes. Suppose "x" is loading for anchors P and Q. A stop at P today leaves both to start; afterwards only Q's play starts. A stop of "x" by name leaves neither.

The delayed form keeps its timing. The waiting plays are taken back after the WaitForSeconds and before the loadedAudioList check. With a delay of 2 seconds and a load of 3, the stop finds the request at second 2 and the sound never starts; today it would begin at second 3. The order also matters when one copy of the name is loaded and another play is still waiting: the waiting play is taken back first, and the stop is then posted for whatever is sounding.

Failures must not leave stale entries behind. The completion callback removes the request before it looks at the result of _bundleCallback, so a failed hookup clears it too. A name missing from the path table removes it next to the existing error message, whose text I leave alone because the program's tests match on its wording. If a coroutine is killed midway an entry could linger, but it only grants permission to its own request, so it cannot make or suppress another sound.

The Resources route runs through the same code. There the load completes inside PlayAudio, so the request enters the list, is taken out by the completion callback and is posted before the method returns, just as now. I also keep the choice between posting with and without the anchor where PlayAudio makes it, at the time of the call. Deciding it again at completion would change what happens when an anchor is destroyed during the load.

Tests should hold a load open and pin down five things: play then stop posts nothing yet still records the length; "a" then "b" as music posts only "b"; play, stop, play of one name posts once; a stop at one anchor spares the other; and StopAllAudio silences every waiting play while a pending preload callback still fires. A last case should confirm that an uninterrupted play posts exactly once by each route, with and without an anchor.

@@ -5,9 +5,9 @@
  * name is looked up in a name-to-path table read from an XML text asset and instantiated
  * asynchronously by UIPrefabManager. Both routes end in _bundleCallback, which hooks the instance
  * into the Fabric component tree under the Music, Sound or Voice child and records its clip length
- * and GameObject. PlayAudio, stopDelay and the length queries all read that record. Load callbacks
- * travel inside positional object lists, so the code that builds a list and the code that reads it
- * must use the same order.
+ * and GameObject. PlayAudio, stopDelay and the length queries all read that record. Each load
+ * travels as one AudioLoadRequest. A play that waits for its load is kept in pendingPlayList, and
+ * a stop takes it back by removing it from there.
  */
 using UnityEngine;
 using Zenlebex.Framework;
@@ -36,6 +36,21 @@
         Voice,
     }
 
+    /// <summary>
+    /// One load on its way through either route. anchor and loadedCallBack may be null. isPlay
+    /// marks a load started by PlayAudio, whose callback runs only if the request is still in
+    /// pendingPlayList when the load completes.
+    /// </summary>
+    private class AudioLoadRequest
+    {
+        public object caller;
+        public string eventName;
+        public GameObject anchor;
+        public AudioType type;
+        public Action<string, GameObject> loadedCallBack;
+        public bool isPlay;
+    }
+
 
 
 
@@ -96,6 +111,12 @@
     /// </summary>
     private Dictionary<string, Action<float>> getLengthAsyncCallBackList = new Dictionary<string, Action<float>>();
 
+    /// <summary>
+    /// Plays whose event is still loading. A stop removes the request, and the sound then loads
+    /// without being played.
+    /// </summary>
+    private List<AudioLoadRequest> pendingPlayList = new List<AudioLoadRequest>();
+
 
     //初始預加載
     public void PreloadAudioPrefab(object caller, string eventName, AudioType type, Action<string> loadedCallBack = null)
@@ -103,26 +124,17 @@
         // A Resources prefab is instantiated and reported before this method returns. A bundle
         // prefab reports later from a coroutine, or never if its name is missing from the path
         // table or the hookup fails.
-        if(_isresource(eventName))
-        {
-            _doinstancePrefab(caller, eventName, type, loadedCallBack);
-        }else
-        {
-            StartCoroutine(_loadAudioFromAssetBundle(caller, eventName, type, loadedCallBack));
-        }
+        AudioLoadRequest request = new AudioLoadRequest { caller = caller, eventName = eventName, type = type };
+        if (loadedCallBack != null)
+            request.loadedCallBack = (loadedName, loadedAnchor) => loadedCallBack(loadedName);
+
+        _startLoad(request);
     }
 
     //初始預加載(Anchor)
     public void PreloadAudioPrefabAnchor(object caller, string eventName, GameObject anchor, AudioType type, Action<string, GameObject> loadedCallBack = null)
     {
-        if (_isresource(eventName))
-        {
-            _doinstancePrefabAnchor(caller, eventName, anchor, type, loadedCallBack);
-        }
-        else
-        {
-            StartCoroutine(_loadAudioFromAssetBundleAnchor(caller, eventName, anchor, type, loadedCallBack));
-        }
+        _startLoad(new AudioLoadRequest { caller = caller, eventName = eventName, anchor = anchor, type = type, loadedCallBack = loadedCallBack });
     }
 
     //播放特效音效(简易版)(Anchor)
@@ -167,6 +179,7 @@
         {
             if (!string.IsNullOrEmpty(AvatarHelper.Instance.NowBgmName))
             {
+                // Also takes back a music track that is still loading.
                 StopAudio(AvatarHelper.Instance.NowBgmName);
             }
             AvatarHelper.Instance.LastBgmName = AvatarHelper.Instance.NowBgmName;
@@ -177,30 +190,27 @@
 
 
         // A loaded event is posted at once. Otherwise it is loaded first, and the play callback
-        // posts it when loading completes, which for bundle audio happens later.
+        // posts it when loading completes, which for bundle audio happens later, unless a stop
+        // arrives before that.
+        if (loadedAudioList.ContainsKey(eventName))
+        {
+            if (anchor == null)
+                _playAudioCallBack(eventName);
+            else
+                _playAudioCallBackAnchor(eventName, anchor);
+            return;
+        }
+
+        // this.gameObject is passed as the caller because _assetBundleCallback skips
+        // loadedCallBack when the caller is null.
+        AudioLoadRequest request = new AudioLoadRequest { caller = this.gameObject, eventName = eventName, anchor = anchor, type = type, isPlay = true };
         if (anchor == null)
-        {
-            if (loadedAudioList.ContainsKey(eventName))
-            {
-                _playAudioCallBack(eventName);
-            }
-            else
-            {
-                // this.gameObject is passed as the caller because the load callbacks skip
-                // loadCallBack when the caller is null.
-                PreloadAudioPrefab(this.gameObject, eventName, type, _playAudioCallBack);
-            }
-        }else
-        {
-            if (loadedAudioList.ContainsKey(eventName))
-            {
-                _playAudioCallBackAnchor(eventName, anchor);
-            }
-            else
-            {
-                PreloadAudioPrefabAnchor(this.gameObject, eventName, anchor, type, _playAudioCallBackAnchor);
-            }
-        }
+            request.loadedCallBack = (loadedName, loadedAnchor) => _playAudioCallBack(loadedName);
+        else
+            request.loadedCallBack = _playAudioCallBackAnchor;
+
+        pendingPlayList.Add(request);
+        _startLoad(request);
 
 
     }
@@ -245,6 +255,8 @@
     //關閉所有音效
     public void StopAllAudio()
     {
+        // Plays still waiting for their load are taken back too, so none of them starts later.
+        pendingPlayList.Clear();
         FabricManager.Instance.Stop(0);
     }
 
@@ -508,54 +520,27 @@
     //Asset Bundle下載完成事件
     private void _assetBundleCallback(GameObject downloadedGameObject, List<object> paraObj)
     {
-        // Unpacks the list built by _doinstancePrefabAsync or _doinstancePrefab in the order
-        // caller, name, type, callback. Reordering either side breaks these casts.
-        object caller = paraObj[0];
-        string audioName = (string)paraObj[1];
-        AudioType type = (AudioType)(int)paraObj[2];
-        Action<string> loadCallBack = (Action<string>)paraObj[3];
-
-
-        
-        if(!_bundleCallback(downloadedGameObject,  audioName, type))
+        // The list holds one item, the request put there by _doinstancePrefabAsync or
+        // _doinstancePrefab.
+        AudioLoadRequest request = (AudioLoadRequest)paraObj[0];
+
+        // Removed before the hookup, so a failed load leaves no entry behind.
+        bool isPlayPending = pendingPlayList.Remove(request);
+
+        if(!_bundleCallback(downloadedGameObject, request.eventName, request.type))
         {
             return;
         }
-        
-        
+
+        // The play was stopped while loading: the event stays loaded but is not posted.
+        if (request.isPlay && !isPlayPending) return;
+
         // Also reached for a duplicate load, because _bundleCallback returns true in that case, so
         // a waiting play or length callback still runs.
-        if (caller != null && loadCallBack != null)
-        {
-            loadCallBack(audioName);
-        }
-      
-    }
-
-    private void _assetBundleCallbackAnchor(GameObject downloadedGameObject, List<object> paraObj)
-    {
-        // The anchor variant's list order is caller, name, anchor, type, callback.
-        object caller = paraObj[0];
-        string audioName = (string)paraObj[1];
-        GameObject anchor = (GameObject)paraObj[2];
-        AudioType type = (AudioType)(int)paraObj[3];
-        Action<string, GameObject> loadCallBack = (Action<string, GameObject>)paraObj[4];
-
-
-       
-        
-        if(!_bundleCallback(downloadedGameObject, audioName, type))
-        {
-            return;
-        }
-        
-        
-        if (caller != null && loadCallBack != null)
-        {
-            loadCallBack(audioName, anchor);
-        }
-       
-        
+        if (request.caller != null && request.loadedCallBack != null)
+        {
+            request.loadedCallBack(request.eventName, request.anchor);
+        }
     }
 
 
@@ -736,8 +721,17 @@
 
 
 
+    //依音訊來源選擇佈建方式
+    private void _startLoad(AudioLoadRequest request)
+    {
+        if (_isresource(request.eventName))
+            _doinstancePrefab(request);
+        else
+            StartCoroutine(_loadAudioFromAssetBundle(request));
+    }
+
     //透過AssetBundle佈建
-    private IEnumerator _loadAudioFromAssetBundle(object caller, string audioName, AudioType type, Action<string> loadedCallBack = null)
+    private IEnumerator _loadAudioFromAssetBundle(AudioLoadRequest request)
     {
         // The first bundle request waits for the XML table to load; later requests find it already
         // set.
@@ -747,32 +741,15 @@
         }
 
         // A name missing from the table is logged and dropped, and its load callback never fires.
-        if (!_audioPathList.ContainsKey(audioName))
-        {
-            Debug.LogError("[AudioPrefabController._loadAudioFromAssetBundle] no found " + audioName + " in " + _fileName + ".xml");
+        if (!_audioPathList.ContainsKey(request.eventName))
+        {
+            Debug.LogError("[AudioPrefabController._loadAudioFromAssetBundle] no found " + request.eventName + " in " + _fileName + ".xml");
+            pendingPlayList.Remove(request);
             yield break;
         }
 
 
-        _doinstancePrefabAsync(caller, audioName, type, loadedCallBack);
-    }
-
-    //透過AssetBundle佈建(Anchor)
-    private IEnumerator _loadAudioFromAssetBundleAnchor(object caller, string audioName, GameObject anchor, AudioType type, Action<string, GameObject> loadedCallBack = null)
-    {
-        if (_audioPathList == null)
-        {
-            yield return StartCoroutine(LoadAudioList(_fileName));
-        }
-
-        if (!_audioPathList.ContainsKey(audioName))
-        {
-            Debug.LogError("[AudioPrefabController._loadAudioFromAssetBundle] no found " + audioName + " in " + _fileName + ".xml");
-            yield break;
-        }
-
-
-        _doinstancePrefabAsyncAnchor(caller, audioName, anchor, type, loadedCallBack);
+        _doinstancePrefabAsync(request);
     }
 
 
@@ -783,19 +760,16 @@
     /// UIPrefabManager runs the load as a coroutine and instantiates under the category child. It
     /// then hands the instance and paraObj to _assetBundleCallback.
     /// </summary>
-    private void _doinstancePrefabAsync(object caller, string audioName, AudioType type, Action<string> loadedCallBack = null)
-    {
-        GameObject parent = _getParentObjByType(type);
+    private void _doinstancePrefabAsync(AudioLoadRequest request)
+    {
+        GameObject parent = _getParentObjByType(request.type);
 
         // The path LoadAudioList built from the XML entry's directory and file name.
-        string bundle = _audioPathList[audioName];
+        string bundle = _audioPathList[request.eventName];
 
 
         List<object> paraObj = new List<object>();
-        paraObj.Add(caller);
-        paraObj.Add(audioName);
-        paraObj.Add(type);
-        paraObj.Add(loadedCallBack);
+        paraObj.Add(request);
 
         
         StartCoroutine(UIPrefabManager.Instance.InstancePrefabAsync(this.gameObject, _assetBundleCallback, paraObj, bundle, parent, true));
@@ -803,23 +777,6 @@
         
     }
 
-    private void _doinstancePrefabAsyncAnchor(object caller, string audioName, GameObject anchor, AudioType type, Action<string, GameObject> loadedCallBack = null)
-    {
-        GameObject parent = _getParentObjByType(type);
-
-        string bundle = _audioPathList[audioName];
-
-
-        List<object> paraObj = new List<object>();
-        paraObj.Add(caller);
-        paraObj.Add(audioName);
-        paraObj.Add(anchor);
-        paraObj.Add(type);
-        paraObj.Add(loadedCallBack);
-
-        StartCoroutine(UIPrefabManager.Instance.InstancePrefabAsync(this.gameObject, _assetBundleCallbackAnchor, paraObj, bundle, parent, true));
-    }
-
 
 
 
@@ -830,50 +787,25 @@
 
 
     //透過Resources物件實例化
-    private void _doinstancePrefab(object caller, string audioName, AudioType type, Action<string> loadedCallBack = null)
+    private void _doinstancePrefab(AudioLoadRequest request)
     {
 
         // The event name is used directly as the file name under AudioPathRoot; _audioPathList is
         // not consulted.
-        string bundle = AudioPathRoot + audioName;
-
-        GameObject parent = _getParentObjByType(type);
+        string bundle = AudioPathRoot + request.eventName;
+
+        GameObject parent = _getParentObjByType(request.type);
 
         GameObject go = UIPrefabManager.Instance.InstancePrefabFromResource(bundle, parent);
 
 
         List<object> paraObj = new List<object>();
-        paraObj.Add(caller);
-        paraObj.Add(audioName);
-        paraObj.Add(type);
-        paraObj.Add(loadedCallBack);
+        paraObj.Add(request);
 
 
         // The bundle callback is reused here so that both routes share the same validation, hookup
         // and recording. It runs synchronously.
         _assetBundleCallback(go, paraObj); 
-    }
-
-    //透過Resources物件實例化(Anchor)
-    private void _doinstancePrefabAnchor(object caller, string audioName, GameObject anchor, AudioType type, Action<string, GameObject> loadedCallBack = null)
-    {
-
-        string bundle = AudioPathRoot + audioName;
-
-        GameObject parent = _getParentObjByType(type);
-
-        GameObject go = UIPrefabManager.Instance.InstancePrefabFromResource(bundle, parent);
-
-
-        List<object> paraObj = new List<object>();
-        paraObj.Add(caller);
-        paraObj.Add(audioName);
-        paraObj.Add(anchor);
-        paraObj.Add(type);
-        paraObj.Add(loadedCallBack);
-
-
-        _assetBundleCallbackAnchor(go, paraObj); 
     }
 
 
@@ -1176,12 +1108,25 @@
 
 
 
+    /// <summary>
+    /// Takes back plays of the event that still wait for their load. With a live anchor only the
+    /// plays asked for at that anchor go; otherwise every waiting play of the event goes.
+    /// </summary>
+    private void _cancelPendingPlay(string eventName, GameObject anchor)
+    {
+        pendingPlayList.RemoveAll(request => request.eventName == eventName && (!anchor || request.anchor == anchor));
+    }
+
     private IEnumerator stopDelay(string eventName, GameObject anchor = null, float delayStopTime = 0f)
     {
         if (delayStopTime != 0)
         {
             yield return new WaitForSeconds(delayStopTime);
         }
+
+        // Done before the loaded check, because a waiting play usually belongs to an event that is
+        // not loaded yet.
+        _cancelPendingPlay(eventName, anchor);
 
         // Checked after the delay, so an event released during the wait is not stopped. A stop is
         // never posted for an event that is not loaded.
